The run summary reports vehicles still waiting to enter the subnetwork as one network-wide number taken at the end. It does not say which entry link they wait on, and a queue that builds and clears during the run leaves no trace there. An analyst therefore cannot tell where demand is held outside the network.

The summary should also break entry waiting down by link for the simulated window: vehicles queued at its start, arrived, admitted and left waiting, plus the longest queue, the longest, total and mean wait, and the time with a queue. Links without entry traffic can be left out. Existing figures and vehicle behaviour must stay the same.

Every departure passes through a per-link queue before it reaches the simulator. In each step the loop peeks at the head of each queue, tries the lanes of that link in order, and dequeues the vehicle once `TryAddVehicle` accepts it. When no lane accepts, the vehicle stays where it is and so does everything behind it. That queue is where unmet demand collects, so it deserves a proper account in the output.

What the summary says about it is thin. `waitingVehicles` is a single total, and beside it `complete` only tests whether that total and the simulator's vehicle count are both zero. A value of 12 may mean twelve links with one vehicle each or one link with a serious blockage. Nothing in that total separates the two.

The second gap is time. The queue holds bare `VehicleState` objects, and the departure time is not stored with them. On admission the loop increments `admittedVehicles` and notifies `terminalCounts` and `trajectories` with the link index, but at that point nothing works out how long the vehicle stood in line. `performance.Schedule` does receive the departure time, so that class may derive some delay per vehicle, which still has to be checked. Its `Observe` is handed the simulator and a step length, though, and not the queues, so queue lengths are not passed to it.

Take one link with departures due at 10.0, 11.0 and 12.0 s, where a lane accepts them at 10.0, 13.0 and 16.0 s. Under the present lines all three are counted as admitted, the queue is empty again, and if nothing else waits at the end `waitingVehicles` is 0. The reader sees a clean entry although two vehicles were held back, one of them for four seconds.

With the new lines the same link gets a row with three arrivals, three admissions and none waiting. The queue holds one vehicle from 11.0 to 12.0, two from 12.0 to 13.0 and one from 13.0 to 16.0, which makes 6.0 vehicle-seconds. The longest queue is 2, the longest wait 4.0 s, the time with a queue 5.0 s and the mean wait 2 s over three vehicles. The 6.0 also equals the individual waits of 0, 2 and 4 s added up, which is a handy check on the method.

I keep the departure time in the queue itself, as a tuple of the vehicle and its due time. A parallel queue of times would work too, but then two structures have to be enqueued and dequeued in step, and a slip would give wrong waits without any error. Putting the time on `VehicleState` is the other option, but that type belongs to the simulator and has no need to know about an entry queue. The admission loop unpacks the vehicle into the same `entering` variable, so the lane assignment and the insertion attempts keep their order.

The bookkeeping goes into a small private recorder, `EntryQueueRecorder`, which reads the queues and never alters them. `SimulateCore` already carries a long list of counters, and five or six more arrays there would make the loop hard to follow. The recorder gets three kinds of calls inside the loop: a vehicle arrives, a vehicle is admitted, and the state is observed for a step. This resembles how `performance` and `terminalCounts` are fed, so it should read naturally beside them.

The observation sits next to `performance.Observe`, after the admission pass and before `StepSimulation`. The queue seen there is what stays in place for the coming step, so its count times `TimeStep` is the waiting incurred. A vehicle released and accepted in the same pass adds nothing. That is right, because the loop only looks at departures on the 0.1 s grid, and the fraction between a due time and the next grid point is no sign of congestion.

The longest wait needs only the head of each queue. Departures are released from a list sorted by time, so the head always has the earliest due time and no scan is necessary. I measure to the end of the step, since a vehicle still queued after admission certainly waits through it. Measuring to the start would make every wait of an admitted vehicle one step too short.

The figures have to respect the window. Observation begins only once `initialVehicles` is no longer negative, that is, from the `startSeconds` snapshot on. The first observation stores the queue it finds as the initial queue, and arrivals and admissions are counted only after it. Suppose the window starts at 300 s, and a vehicle due at 280 s is admitted at 310 s. Its row shows one initial vehicle, no arrivals, one admission and 10.0 vehicle-seconds. Its longest wait is 30.0 s, because that figure runs from the departure itself; I say so in the comment on the recorder, since the two numbers would otherwise look inconsistent.

The end of the run needs one more observation, because the loop leaves before its last state is recorded. `Complete` makes it with a zero step, so a queue present only at the final instant still counts towards the longest queue but adds no time. A vehicle due at 590 s and still blocked when a run ends at 600 s then gives one vehicle waiting and a longest wait of 10.0 s, where today it only adds 1 to the total.

The breakdown goes into the summary directly after `waitingVehicles`, since it details that number and its waiting column adds up to it. Links with neither an initial queue nor an arrival in the window are omitted. This keeps the output short on large networks and guarantees that the mean never divides by zero. A vehicle left waiting at the end was either in the initial queue or arrived later, so no such vehicle can fall on an omitted link.

For callers this is purely additive. `Simulate`, `SimulateNative` and `SimulateWorker` keep their signatures and still return a `JsonObject`, and the corridor run, the worker and the tests that call them get one more member in `summary`. A consumer that walks over every summary member and expects plain scalars might stumble over an array, which is worth checking wherever the summary is displayed. The random draws for routes are not touched, so the vehicles themselves behave as before. The extra cost is one pass over the links per step, the same order as the admission loop.

A test should use a plan with more demand on one link than its lanes can take, plus a link without demand. It should pin that the initial and arrived vehicles equal the admitted and waiting ones in every row, that the waiting values add up to `waitingVehicles`, and that the idle link has no row. A second case with a positive `startSeconds` and a queue already standing there should confirm that only waiting inside the window enters the total. A lightly loaded plan should give zero waits throughout, which guards against counting the grid offset as delay.

@@ -140,7 +140,12 @@
         // Ties on time keep generation order, so equal-time departures enter queues in a stable
         // sequence.
         departures.Sort((a, b) => a.Time != b.Time ? a.Time.CompareTo(b.Time) : a.Order.CompareTo(b.Order));
-        var queues = Enumerable.Range(0, links.Count).Select(_ => new Queue<MicroscopicSimulation.VehicleState>()).ToArray();
+        // Each waiting vehicle keeps its departure time, so that its wait at the entry can be
+        // measured.
+        var queues = Enumerable.Range(0, links.Count)
+            .Select(_ => new Queue<(MicroscopicSimulation.VehicleState Vehicle, double DueSeconds)>())
+            .ToArray();
+        var entryQueues = new EntryQueueRecorder(queues);
         var clockTimer = System.Diagnostics.Stopwatch.StartNew();
         var start = plan["startSeconds"].GetValue<double>();
         var end = plan["endSeconds"].GetValue<double>();
@@ -233,22 +238,25 @@
                 var speed = links[departure.Zone]!["sped"].GetValue<double>() / 3.6;
                 // The vehicle is queued at lane 0 of its entry link. The admission loop below
                 // rewrites its lane before each insertion attempt.
-                queues[departure.Zone].Enqueue(new($"corridor-{departure.Order}", "car",
+                queues[departure.Zone].Enqueue((new($"corridor-{departure.Order}", "car",
                     new() { DesiredSpeed = speed }, route, $"{departure.Zone}:0",
-                    0, 0, 4.5));
+                    0, 0, 4.5), departure.Time));
+                entryQueues.Arrive(departure.Zone);
             }
             // Only the head of each queue is tried in a step, against lanes in order, and the
             // first lane that accepts wins. A blocked head holds back its whole link queue for
             // that step.
             for (var j = 0; j < queues.Length; j++)
             {
-                if (!queues[j].TryPeek(out var entering)) continue;
+                if (!queues[j].TryPeek(out var head)) continue;
+                var entering = head.Vehicle;
                 for (var lane = 0; lane < links[j]!["lanes"]!.GetValue<int>(); lane++)
                 {
                     entering.LaneId = $"{j}:{lane}";
                     if (!simulator.TryAddVehicle(entering)) continue;
                     queues[j].Dequeue();
                     admittedVehicles++;
+                    entryQueues.Admit(j);
                     terminalCounts.Admit(j);
                     trajectories?.Admit(j);
                     break;
@@ -276,6 +284,10 @@
             }
             // Performance sees each state before the step, together with the step length.
             performance.Observe(simulator, simulator.TimeStep);
+            // Entry queues are recorded from the startSeconds snapshot on. What is still queued
+            // after the admission pass waits through the whole coming step.
+            if (initialVehicles >= 0)
+                entryQueues.Observe(Math.Round(simulator.Time, 1), simulator.TimeStep);
             simulator.StepSimulation();
         }
         // Final samples capture the state at the stop time, which the loop exit skipped.
@@ -320,6 +332,7 @@
                 ["completedVehicles"] = completed,
                 ["remainingVehicles"] = simulator.VehicleCount,
                 ["waitingVehicles"] = waiting,
+                ["entryQueues"] = entryQueues.Complete(Math.Round(simulator.Time, 1)),
                 ["complete"] = waiting + simulator.VehicleCount == 0,
                 ["stepSeconds"] = .1,
                 ["trajectorySampleSeconds"] = reportInterval,
@@ -356,4 +369,86 @@
     static double ReadNumber(JsonNode? value, double fallback) =>
         value is JsonValue j && j.TryGetValue<double>(out var number) && double.IsFinite(number) && number > 0
             ? number : fallback;
+
+    /// <summary>
+    /// Records, per entry link, the vehicles that wait for a lane to accept them. The first
+    /// Observe call opens the window: the queue found then is the initial queue, and arrivals
+    /// and admissions count only after it. Waiting time is summed inside the window, while the
+    /// longest wait runs from the departure time, even if that lies before the window.
+    /// </summary>
+    sealed class EntryQueueRecorder
+    {
+        readonly Queue<(MicroscopicSimulation.VehicleState Vehicle, double DueSeconds)>[] queues;
+        readonly Entry[] entries;
+        bool open;
+
+        internal EntryQueueRecorder(
+            Queue<(MicroscopicSimulation.VehicleState Vehicle, double DueSeconds)>[] queues)
+        {
+            this.queues = queues;
+            entries = queues.Select(static _ => new Entry()).ToArray();
+        }
+
+        internal void Arrive(int road)
+        {
+            if (open) entries[road].Arrived++;
+        }
+
+        internal void Admit(int road)
+        {
+            if (open) entries[road].Admitted++;
+        }
+
+        internal void Observe(double now, double step)
+        {
+            for (var j = 0; j < queues.Length; j++)
+            {
+                var (queue, entry) = (queues[j], entries[j]);
+                if (!open) entry.Initial = queue.Count;
+                if (!queue.TryPeek(out var head)) continue;
+                entry.LongestQueue = Math.Max(entry.LongestQueue, queue.Count);
+                // Departures are released in time order, so the head has waited longest.
+                entry.LongestWait = Math.Max(entry.LongestWait, now + step - head.DueSeconds);
+                entry.WaitingTime += queue.Count * step;
+                entry.QueuedTime += step;
+            }
+            open = true;
+        }
+
+        /// <summary>
+        /// Records the final state with zero length and returns one row per link that had an
+        /// initial queue or an arrival in the window.
+        /// </summary>
+        internal JsonArray Complete(double now)
+        {
+            Observe(now, 0);
+            var rows = new JsonArray();
+            for (var j = 0; j < entries.Length; j++)
+            {
+                var entry = entries[j];
+                var vehicles = entry.Initial + entry.Arrived;
+                if (vehicles == 0) continue;
+                rows.Add((JsonNode)new JsonObject
+                {
+                    ["road"] = j,
+                    ["initialWaitingVehicles"] = entry.Initial,
+                    ["arrivedVehicles"] = entry.Arrived,
+                    ["admittedVehicles"] = entry.Admitted,
+                    ["waitingVehicles"] = queues[j].Count,
+                    ["longestQueueVehicles"] = entry.LongestQueue,
+                    ["longestWaitSeconds"] = Math.Round(entry.LongestWait, 1),
+                    ["waitingVehicleSeconds"] = Math.Round(entry.WaitingTime, 1),
+                    ["meanWaitSeconds"] = Math.Round(entry.WaitingTime / vehicles, 2),
+                    ["queuedSeconds"] = Math.Round(entry.QueuedTime, 1)
+                });
+            }
+            return rows;
+        }
+
+        sealed class Entry
+        {
+            internal int Initial, Arrived, Admitted, LongestQueue;
+            internal double LongestWait, WaitingTime, QueuedTime;
+        }
+    }
 }
